When payroll settings hold no income with a linked account to borrow, adding an income appears to do nothing. The new income gets its name but no account, so it is missing from the list, and the next add hands back the same income and overwrites it. Such a company can never set up its first income from here. An added income should stay listed, and keep its own place, until the user removes it, even if its account is empty or is cleared later. Removing it must free the place again. What gets saved stays as it is.

The settings live in a fixed pool of slots, and the only thing that tells a used slot from a free one is the linked account id, with system generated slots as the exception. GetSettingsToDisplay lists a setting when AcctNumAsID is not 0 or IsSystemGenerated is true, and GetFirstAvailable hands out a setting when the id is 0 and it is not system generated. The two tests are exact opposites, so every slot is either listed or free.

That works as long as an added income always receives an account. CreateNewIncomeSetting tries to make sure of it by borrowing one through FindFirstLinkedAccountNum, but the comment beside the call admits the gap: it falls back to account id 0 when no in-use setting has a displayable income type. In that case the slot gets its names and its income type, and then keeps the very value that means unused.

Take a pool of three slots, none system generated, all with account id 0. Under the present lines the first add fills the first slot with the new-income name and assigns id 0. GetSettingsToDisplay then returns an empty list, because 0 != 0 is false and the slot is not system generated. The second add scans from the start, finds the first slot with id 0 and returns it again, so whatever the user has typed into it meanwhile is replaced by the default names.

With the same pool, the new lines give one listed income after the first add. The second add skips the first slot and returns the second, and the list has two entries. After the third add nothing is free, and GetFirstAvailable finds no candidate. If the user then removes the second income, that slot alone becomes free and the next add picks it up.

The root of this is that one value carries two meanings. Account id 0 says both that no account is chosen yet and that the slot is not in use. I want to separate the two while the model is being edited, so the model has to remember which slots it has handed out. m_addedSettings does that, and IsSlotInUse becomes the single place where the question is answered, for the list and for the search alike.

I consider borrowing harder, for instance dropping the displayable condition so that some account is nearly always found. That only narrows the gap, since a pool without any account still has nothing to lend, and it would put an account on the new income that the present rule deliberately passes over. Inventing a default account is worse, because choosing it is the user's decision.

Treating a nonempty name as the mark of a used slot is also tempting, since removal blanks Name. But it would rest on what is already stored: a slot saved earlier with a name and no account would suddenly show up in the list. It would also make an income vanish while the user has its name field blank. A mark held by the model concerns only what this model has added, so settings that come from storage are judged exactly as they are today.

The list holds the setting objects themselves and compares them with ReferenceEquals. IncomePrlSetting may define equality by value, and two fresh incomes with the same default name and no account could then be taken for each other. Identity is safe here because removal already works on the object that GetPayrollSettingByID returns and expects the pool to see the result. The one assumption to check is that the resets that follow a failed validation alter the setting objects in place; that is probably so, since they are resets of single values.

I mark every added slot, not only those that end up with id 0. An income may be added with a borrowed account which the user then clears before picking another. Under the present test it drops out of the list at that moment and its slot is up for grabs. With the mark it stays put until it is removed, which is the same promise as for the income that never had an account. An existing income whose account is cleared keeps its present behaviour, because nothing in this model has added it.

The mark goes on after the names are set and just before the account is assigned. If assigning the account causes a listener to ask for the list again, the new income is already in it with its name. Marking at the very end would leave a short window in which an income without an account is still missing.

RemoveIncomePrlSetting has to change along with this, otherwise the cure brings a new fault. Setting the account id to 0 is no longer enough to free an added slot: the mark would keep a nameless income in the list and hold the slot for good. ReleaseAddedSlot therefore drops the mark before the account is cleared. For a setting that was never marked it finds no index and does nothing, so removing a stored income works as before.

One consequence is that the pool can now run out in a company without accounts, which cannot happen while the same slot is returned again and again. The add button probably takes its state from the same search, so it should go off when the last slot is taken, but the window's use of it is worth checking. PayrollSettingsIncomeModel looks its setting up by IncomeId through the parent's Incomes, so separate slots also mean that two income pages no longer edit one setting.

I leave saving alone. An added income that still has no account is written with its name and id 0, just as today, and a model opened later regards that slot as unused because the mark is not stored. Refusing the save would need a message to the user and a rule about when an account is mandatory, and storing the mark would alter saved data. The gain here is that the income is on the list, where the user can give it an account before saving.

A test should start from a pool in which no setting has an account and none is system generated. It should pin down that one add gives one listed income, that a second add returns a different object and leaves the first one's name untouched, and that removing an added income takes it off the list and makes its slot available. A further case adds an income with a borrowed account, sets the account to 0 and expects it still listed. Finally, a stored setting with id 0 that was never added must stay off the list.

@@ -2,8 +2,10 @@
  * Edits payroll income settings on clones of the shared IncomePrlSettings and LinkedAccounts
  * instances, so changes stay local until Save. The constructor points every cloned setting at the
  * cloned linked accounts. Income settings work as a fixed pool of slots. A slot is unused when its
- * linked account id is 0 and it is not system generated. Adding takes the first unused slot, and
- * removing clears a slot back to id 0. Save validates when employees exist, writes both clones in
+ * linked account id is 0, it is not system generated and it was not added through this model.
+ * Adding takes the first unused slot and marks it as added, so it stays in use even while it has
+ * no linked account. Removing drops that mark and clears the slot back to id 0. The marks are not
+ * saved. Save validates when employees exist, writes both clones in
  * one transaction, then makes them the shared instances and reloads legacy data. Sub-models made
  * by CreateIncomeSettingsIncomeModel are tracked so their bindings can be reset after failed
  * validation and dropped on removal.
@@ -35,6 +37,10 @@
 		
 		private List<PayrollSettingsIncomeModel> m_subModels;
 
+		// Slots handed out by CreateNewIncomeSetting and not removed since. An added income may
+		// have no linked account yet, so its account id alone cannot tell that it is in use.
+		private List<IncomePrlSetting> m_addedSettings = new List<IncomePrlSetting>();
+
 		private bool m_toolBarRemoveButtonEnabled = true;
 
 		public PayrollSettingsModel()
@@ -91,9 +97,9 @@
 			// This reads the clone being edited, so unsaved changes are listed.
 			foreach (IncomePrlSetting setting in m_incomePrlSettings.Settings)
 			{
-				// A slot counts as in use if it has a nonzero linked account or is system
-				// generated; GetFirstAvailable uses the opposite test.
-				if (setting.LinkedAcctNum.AcctNumAsID != 0 || setting.IsSystemGenerated)
+				// GetFirstAvailable uses the opposite test, so a slot is either listed here or
+				// free to be added, never both.
+				if (IsSlotInUse(setting))
 				{
 					settingList.Add(setting);
 				}
@@ -110,8 +116,12 @@
 			newReg.NameToUse = SimplyLanguageEnglish.Instance.GetString("NET_Misc","MISC_NEW_INC");
 			newReg.Name = SimplyLanguageEnglish.Instance.GetString("NET_Misc","MISC_NEW_INC");
 			newReg.NameF = SimplyLanguageFrench.Instance.GetString("NET_Misc","MISC_NEW_INC");
-			// Borrows the account of the first in-use setting whose income type is displayable, or
-			// account id 0 if there is none.
+			// Marked before the account is assigned, so the income already counts as in use if the
+			// settings are listed again in response to that assignment.
+			m_addedSettings.Add(newReg);
+			// Borrows the account of the first setting that has one and whose income type is
+			// displayable, or account id 0 if there is none. With id 0 only the mark above keeps
+			// the slot in use until the user picks an account.
 			newReg.LinkedAcctNum = FindFirstLinkedAccountNum();
 			newReg.IncomeType = Sage.Simply.InteropToLegacy.INCOME_CLASS.WAGES;
 			
@@ -130,8 +140,10 @@
 			{
 				// clear the setting rather than deleting it
 				incomePrlSetting.Name = "";
-				// Setting the account id to 0 returns the slot to the pool that GetFirstAvailable
-				// draws from.
+				// Dropping the mark and setting the account id to 0 together return the slot to the
+				// pool that GetFirstAvailable draws from. With the mark left on, a nameless income
+				// would stay listed and its slot could never be added again.
+				ReleaseAddedSlot(incomePrlSetting);
 				incomePrlSetting.LinkedAcctNum = VersionFactoryDomainData.Instance.CreateAccountNum(0);
 			}
 
@@ -199,11 +211,53 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// A slot is in use if it has a nonzero linked account, is system generated, or was added
+		/// through this model and not removed since.
+		/// </summary>
+		private bool IsSlotInUse(IncomePrlSetting setting)
+		{
+			if (setting.LinkedAcctNum.AcctNumAsID != 0 || setting.IsSystemGenerated)
+			{
+				return true;
+			}
+
+			return IndexOfAddedSlot(setting) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the slot among the added ones, or -1 if it was not added here.
+		/// </summary>
+		private int IndexOfAddedSlot(IncomePrlSetting setting)
+		{
+			for (int i = 0; i < m_addedSettings.Count; i++)
+			{
+				// Compared by reference: two new incomes can hold the same values and still be
+				// different slots.
+				if (object.ReferenceEquals(m_addedSettings[i], setting))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private void ReleaseAddedSlot(IncomePrlSetting setting)
+		{
+			// Settings that were not added through this model carry no mark.
+			int index = IndexOfAddedSlot(setting);
+			if (index >= 0)
+			{
+				m_addedSettings.RemoveAt(index);
+			}
+		}
+
 		private IncomePrlSetting GetFirstAvailable()
 		{
 			foreach (IncomePrlSetting setting in m_incomePrlSettings.Settings)
 			{
-				if (setting.LinkedAcctNum.AcctNumAsID == 0 && !setting.IsSystemGenerated)
+				if (!IsSlotInUse(setting))
 				{
 					return setting;
 				}
